When a tilted cask fires the player, the smoke does not come out of the cask's opening. It always appears at the same spot to the right of the cask's centre, turned with the cask but not moved with it, so a steeply raised or lowered cask seems to smoke from its side. Smoke can also go wrong when two launches follow each other very quickly: the newer puff vanishes early and the older one stays in the scene. Smoke should appear at the opening at any tilt, and every puff should last its usual 0.2 seconds. A level cask should look as it does now.

On launch, the present code instantiates shoot at the parent cask's x plus 0.9, the cask's own y, and a z of -0.02, and passes the cask's rotation along. So the puff is turned to match the cask, but the point it appears at ignores the tilt completely. The 0.9 is added along the world's x axis, which is only the direction of the opening when the cask is level.

That the opening turns with the cask is partly an inference, but a well supported one. The puff already receives the cask's rotation, and the header comment says that the vertical launch speed is derived from the cask's tilt. A tilted cask therefore fires along a tilted line, and smoke placed straight to the right of the centre does not sit on that line.

Take a cask at (0, 0). At a tilt of 0 degrees the present line gives (0.9, 0), which is right. At 50 degrees it still gives (0.9, 0), while the point 0.9 units out along the tilted cask is about (0.58, 0.69). That is a gap of roughly 0.76 units, most of the offset itself. At 310 degrees, which is a downward tilt of 50, the proper point is about (0.58, -0.69), and the present code again gives (0.9, 0). The further the cask leans, the more obvious the mismatch becomes.

The second fault is in the cleanup. The puff is kept in a single smoke field, and Invoke schedules destry to run 0.2 seconds later and destroy whatever that field holds at that moment. Suppose one launch happens at time 0 and another at 0.15. The second launch overwrites the field, so the call due at 0.2 destroys the second puff after only about 0.05 seconds. The call due at 0.35 then finds an object that is already gone, and nothing ever removes the first puff. Launches that close together need the player to be ready again almost at once, so this is a rare case, but the lifetime should not depend on how launches are spaced.

For the position, I rotate the 0.9 offset by the cask's rotation and add the result to the cask's position. Multiplying a Quaternion by a Vector3 does exactly that, with no sine or cosine and no need to sort angles into upward and downward ones. With the example cask, 0 degrees still gives (0.9, 0), 50 degrees gives about (0.58, 0.69), and 310 degrees gives about (0.58, -0.69). I considered TransformPoint on the cask, but it also applies the cask's scale. Any cask whose scale is not 1 would then get a different distance even when level, and I want the level case to stay as it is.

The depth needs separate care. The present code sets z to the fixed value -0.02 rather than deriving it from the cask, probably so that the smoke is drawn in front of the sprites. I take only x and y from the rotated offset and keep -0.02 for z, so the drawing order has no reason to change.

For the lifetime, Destroy already accepts a delay, so each launch can hand its own puff to Destroy with 0.2 seconds. In the example above, the puffs then go at about 0.2 and 0.35, each after its full time. The alternative is to keep a list of live puffs and clear it from destry, but that is bookkeeping for something the engine does by itself. Once the shared field has no reader left, both it and destry lose their purpose. Both are private, and destry is reached here by its name in Invoke; I should still check that no animation event or message elsewhere uses that name.

Nothing else about the launch needs to move. The smoke is still made after CaskMove is disabled and the sprite colour is set, and before isready is cleared and timer goes back to 3. Other scripts in the program switch this component on and off through enabled, and that keeps working. The delayed Destroy does not depend on the component being enabled either. The header comment should mention that the smoke follows the tilt.

A play mode test should launch from a cask at 0, 50 and 310 degrees and compare the puff's position with the values above, allowing a small tolerance, and check that z is -0.02 and that the rotation equals the cask's. It should also use a cask with a scale other than 1 to pin the distance at 0.9. A last case should launch twice within 0.2 seconds and confirm that the second puff outlives the first and that neither remains afterwards.

@@ -2,7 +2,8 @@
  * Fires the player out of the cask it is parented to. While isready is set, each Playing frame
  * derives a vertical launch speed from the cask's tilt. The launch happens on a confirm key, a
  * joystick button, a mouse click, or after 3 seconds. The launch stops the cask and gives the
- * player physics. It also spawns a short-lived smoke effect.
+ * player physics. It also spawns a short-lived smoke effect at the cask's opening, which follows
+ * the cask's tilt.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
   public bool isready = false;
   private float yspeed;
   public GameObject shoot;
-  private GameObject smoke;
   private AudioSource uisound;
   private float timer = 3;
+  // Distance from the cask's centre to the smoke, measured along the cask's own axis.
+  private const float smokedistance = 0.9f;
+  // Fixed z of the smoke, whatever the z of the cask is.
+  private const float smokedepth = -0.02f;
+  // Seconds that each smoke effect stays in the scene.
+  private const float smoketime = 0.2f;
 	// Use this for initialization
 	void Start () {
         player = GameObject.Find("Player");
@@ -62,8 +68,8 @@
                     }
                     player.transform.parent.gameObject.GetComponent<CaskMove>().enabled = false;
                     player.transform.parent.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
-                    smoke = Instantiate(shoot, new Vector3(player.transform.parent.position.x + 0.9f, player.transform.parent.position.y, -0.02f), player.transform.parent.rotation);
-                    Invoke("destry", 0.2f);
+                    // The cask has stopped moving here, so the smoke stays at its opening.
+                    spawnsmoke(player.transform.parent);
                     isready = false;
                     // Resetting isready and timer lets the next cask entry start a fresh 3-second
                     // countdown.
@@ -72,8 +78,24 @@
             }
         }
 	}
-    void destry()
+    // Gives the point where the smoke leaves the cask. The opening faces right at zero tilt and
+    // turns with the cask, so the offset is rotated before it is added to the position.
+    // For a cask at (0, 0), 0 degrees gives (0.9, 0), 50 degrees gives about (0.58, 0.69) and
+    // 310 degrees gives about (0.58, -0.69).
+    // Only the rotation is applied, so the cask's scale does not change the distance.
+    Vector3 smokeposition(Transform cask)
     {
-        Destroy(smoke);
+        Vector3 offset = cask.rotation * new Vector3(smokedistance, 0, 0);
+        float x = cask.position.x + offset.x;
+        float y = cask.position.y + offset.y;
+        return new Vector3(x, y, smokedepth);
+    }
+
+    // Every launch schedules the removal of its own smoke, so launches in quick succession do
+    // not cut each other's smoke short or leave one behind.
+    void spawnsmoke(Transform cask)
+    {
+        GameObject smoke = Instantiate(shoot, smokeposition(cask), cask.rotation);
+        Destroy(smoke, smoketime);
     }
 }
